A client rebuilt by DataContractSerializer comes back with its five child containers null, whereas one built with new has them empty and ready. Deserialized clients should also start with empty containers, so receiving code can add children without creating each container first.

The five container fields are declared without initial values, and the comment above them says what they rely on: both constructors create them, so they are non-null after construction. That holds for objects built with new. DataContractSerializer allocates the instance without running any constructor of a data contract class, and the containers are not data members, so nothing in the incoming data fills them either. A client that arrives that way is usable for its scalar values but not for its children.

For a client made with new, clienteDireccionEntrega is an empty BusinessContainer, and that stays so. For the same client after a round trip through the serializer, the field is null today and adding a delivery address through it throws NullReferenceException. With the new callback the field holds an empty container at that point, and so do the other four.

I use a method marked OnDeserializing, which the serializer calls before it reads this class's members. OnDeserialized would also work while the containers stay out of the contract, but the earlier hook is safer: if one of them ever becomes a data member, the incoming value replaces the empty container instead of being wiped by it. Adding field initializers would not help, since they are skipped together with the constructors. Creating containers lazily in the getters would, but it would also change what happens when someone deliberately assigns null through a setter. The method is private and assigns the fields directly, so it is not something callers invoke and it makes no state change call of its own.

The serialized form is unaffected, and children are still not transported: a client sent with three delegations arrives with an empty container, not with three. Code that treats a null container as "not loaded yet" would notice the difference, so that still has to be checked among the consumers. A test should round-trip a client through DataContractSerializer and assert that all five containers are non-null. The field comment also needs to mention the second place of creation.

@@ -56,8 +56,9 @@
         private long codClienteExterno = 0;
 
         /// <summary>
-        /// The five containers are created by both constructors, so they are non-null after
-        /// construction; only their public setters can replace them or make them null.
+        /// The five containers are created by both constructors and, for deserialized objects, by
+        /// PrepararContenedores: they are not data members, so incoming data never fills them.
+        /// After that, only their public setters can replace them or make them null.
         /// </summary>
         private BusinessContainer<ClienteDelegacion> clienteDelegacion;
 
@@ -147,6 +148,21 @@
             clienteOfertas = new BusinessContainer<ClienteOfertas>();
             clienteDireccionEntrega = new BusinessContainer<ClienteDireccionEntrega>();
         }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor; it calls this method before reading the
+        /// members of this class, so the containers start empty and ready to receive children.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void PrepararContenedores(StreamingContext context)
+        {
+            clienteDelegacion = new BusinessContainer<ClienteDelegacion>();
+            clienteRepresentante = new BusinessContainer<ClienteRepresentante>();
+            clienteTarifas = new BusinessContainer<ClienteTarifas>();
+            clienteOfertas = new BusinessContainer<ClienteOfertas>();
+            clienteDireccionEntrega = new BusinessContainer<ClienteDireccionEntrega>();
+        }
         #endregion building blocks
 
         #region methods
